The bird can only change lanes through swipe gestures, so the game cannot be played with a keyboard. That rules out quick checks in the editor and makes desktop builds unplayable. Pressing the left or right arrow key, or A or D, should move the bird one lane, exactly as a swipe does. Keyboard moves should obey the same rules as swipes: no move past the outer lanes, none once the bird is gone, and none stacked on a move already running. Designers should be able to turn keyboard input off and choose which keys are used.

Right now the only way into the lane logic is `OnSwipe`. It returns early when `theBird` tests false. A left swipe starts the `Left` coroutine only if `leftSwipesCount < 2`, and a right swipe starts `Right` only if `rightSwipesCount < 2`. Both counts begin at 1 for the centre lane, and each finished move raises one count and lowers the other, so a value of 2 means the bird is already at that edge. The coroutines guard themselves with the `left` and `right` flags, so a second start in the same direction ends at once.

The class has no `Update` and never reads `Input` directly. Every lane change depends on a `SwipeGesture` arriving from the gesture library. I know some other code in the program sends `OnSwipe` to this component with a `SwipeGesture` parsed from a direction word. That path has to keep working unchanged.

The obvious approach is to copy the swipe conditions into a new `Update` method that polls the keys. That would leave two copies of the edge rule and the destroyed-bird rule, and they could drift apart. Instead I take the body of `OnSwipe` apart into two small methods, `TryMoveLeft` and `TryMoveRight`. Each holds the guard for its direction: return if `!theBird` or if the count for that side is `>= 2`, otherwise start the coroutine. `OnSwipe` then only maps the gesture direction to one of these methods, and `Update` maps key presses to the same methods. Both inputs share one set of rules.

I check that the refactor keeps `OnSwipe` behaving the same. Before, a left swipe with `leftSwipesCount` at 2 failed the first condition and fell through to the `else if`, which needs a Right direction, so nothing happened. Now a left swipe always calls `TryMoveLeft`, which sees `leftSwipesCount >= 2` and returns. The result is the same. A swipe in any other direction, such as up or down, matched neither branch before and matches neither now. The destroyed-bird check moves into each helper, and it runs before anything else, as it did before. The comment about destroyed birds moves with it and now says moves instead of swipes, because the check covers keys too.

For the option itself I add a public `keyboardControls` bool that defaults to true, and two public `KeyCode` arrays. `leftKeys` defaults to LeftArrow and A, and `rightKeys` defaults to RightArrow and D. Because the fields are public, Unity serializes them and they can be changed in the inspector. On existing scene objects that never stored these fields, the field initializers supply the defaults, so keyboard input works without any scene changes. If someone clears an array in the inspector, or a serialized null ends up there, the helper `AnyKeyDown` returns false instead of throwing. An empty array means no keys for that direction.

`Update` returns at once when `keyboardControls` is false. Otherwise it checks the left keys first and the right keys only in an `else if`, using `Input.GetKeyDown`. That fires once per press, not once per frame while the key is held, which matches one swipe giving one lane change. If a left and a right key go down in the same frame, only the left move starts. This mirrors the `if`/`else if` order in `OnSwipe`, and it avoids starting both coroutines together, where each would break the other's loop through the `left`/`right` checks.

Here are two examples. First, the bird is in the centre, so both counts are 1, and the player presses A. Today nothing happens. With the new code, `AnyKeyDown(leftKeys)` is true and `TryMoveLeft` passes its guard because 1 is less than 2. `Left()` runs, picks `GameTools.toLeft[0]` since `leftSwipesCount == 1`, and afterwards the counts are right 0 and left 2. Second, the player presses A again from that lane. `TryMoveLeft` sees `leftSwipesCount` at 2 and returns, just as a second left swipe would. Pressing RightArrow instead calls `TryMoveRight`, and `rightSwipesCount` is 0, so the bird heads back to `GameTools.toRight[1]`.

Keyboard moves do not check `GameTools.gameOver`, and neither do swipes. I keep that on purpose so both inputs behave the same. Whether moves should stop after game over is a separate question. If someone wants that, the guard now lives in one place and can be added to both helpers together. Holding a key while a move is in progress does nothing extra, because `GetKeyDown` fires only on the first frame. A second press during the move reaches the coroutine's own `if(left) yield break`, exactly as a second swipe would.

Nothing else in the class needs to change. The coroutines, the swipe counts, obstacle spawning and the level-loading methods stay as they are. The external caller still sends `OnSwipe` with a `SwipeGesture`, and it gets the same moves as before. Callers that send the menu method names by string are unaffected, since those names do not change.

A test should check several things. A single key press from the centre moves the bird exactly one lane. A press toward an edge the bird already occupies is ignored. With `keyboardControls` off, no key moves the bird. A left and a right key pressed in the same frame start only the left move. A left swipe at the left edge still does nothing. Swipes and keys should also leave the counts in the same state for the same sequence of inputs.

@@ -13,6 +13,15 @@
 	int leftSwipesCount = 1;
 	bool left; bool right;
 
+	/// <summary>
+	/// When enabled, the keys below move the bird one lane per press, exactly like a swipe.
+	/// This makes the game playable in the editor and on desktop builds.
+	/// </summary>
+	public bool keyboardControls = true;
+
+	public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+
 	public float interpolation;
 
 	public GameObject obstacle;
@@ -32,6 +41,17 @@
 		InvokeRepeating("GenerateObstacle", 5, 5);
 	}
 
+	void Update(){
+		if(!keyboardControls)
+			return;
+
+		// Same order as OnSwipe: a left press wins if both directions go down in one frame.
+		if(AnyKeyDown(leftKeys))
+			TryMoveLeft();
+		else if(AnyKeyDown(rightKeys))
+			TryMoveRight();
+	}
+
 	void GenerateObstacle(){
 		if(GameTools.gameOver)
 			return;
@@ -91,16 +111,31 @@
 	}
 
 	void OnSwipe(SwipeGesture gesture){
-		// A destroyed bird tests false here, so swipes are ignored after it is gone.
-		if(!theBird)
-			return;
-		
-		if(gesture.Direction == FingerGestures.SwipeDirection.Left && leftSwipesCount < 2){
-			StartCoroutine(Left());
-		}
-		else if(gesture.Direction == FingerGestures.SwipeDirection.Right && rightSwipesCount < 2){
-			StartCoroutine(Right());
-		}
+		if(gesture.Direction == FingerGestures.SwipeDirection.Left){
+			TryMoveLeft();
+		}
+		else if(gesture.Direction == FingerGestures.SwipeDirection.Right){
+			TryMoveRight();
+		}
+	}
+
+	/// <summary>
+	/// Shared by swipes and keys. Starts a move one lane to the left unless the bird is gone
+	/// or already at the left edge.
+	/// </summary>
+	void TryMoveLeft(){
+		// A destroyed bird tests false here, so moves are ignored after it is gone.
+		if(!theBird || leftSwipesCount >= 2)
+			return;
+
+		StartCoroutine(Left());
+	}
+
+	void TryMoveRight(){
+		if(!theBird || rightSwipesCount >= 2)
+			return;
+
+		StartCoroutine(Right());
 	}
 	
 	IEnumerator Left(){
@@ -158,4 +193,16 @@
 		rightSwipesCount ++;
 		leftSwipesCount --;
 	}
+
+	bool AnyKeyDown(KeyCode[] keys){
+		// An empty or missing key list simply means no keys for that direction.
+		if(keys == null)
+			return false;
+
+		for(int i = 0; i < keys.Length; i++){
+			if(Input.GetKeyDown(keys[i]))
+				return true;
+		}
+		return false;
+	}
 }
